Assigning a per-instance memory through the short-name indexer can leave the same object in the collection twice, when it is already held at another position. Removing it by name then takes out only one of the two entries. After such an assignment the object should be held exactly once, in the slot of the item it replaces, or at the end when no name matches. Other assignments should behave as before.

The string indexer's setter looks for the first item whose ShortName equals the key. On a match it writes the value into that slot, and without one it calls Add. Neither path asks whether the very same object already sits elsewhere in the collection. The key and the value's own ShortName are independent, so this is easy to reach: nothing requires the assigned object to carry the name it is assigned under.

Take a collection holding objects named A and B, in that order, and assign the B object under the key "A". Today slot 0 is overwritten and slot 1 is untouched, so the result is B, B with a count of 2. Assigning null under "B" afterwards removes the first match and returns, so B is still there. With the new lines the second entry goes first and slot 0 is then written, which gives a single B. The append path has the same flaw: assigning the A object under an unused key "C" gives A, B, A today, and will give B, A.

I want the object to end up where the setter already puts it, meaning the matched slot or the end, and to drop its other entries. Refusing the assignment would break callers that only mean to replace an item, and leaving the object at its old position would ignore the slot that the key selected. Identity is the right comparison here. Two distinct objects that share a ShortName are a different matter, and the setter has no business deleting one of them, so I compare references and not names. One private helper can serve both paths: it takes the index to keep, or -1 when nothing is to be kept.

The delicate part is index shifting. If the collection is B, A and the B object is assigned under "A", the match is at index 1 while the stale entry is at 0. Once that entry is removed, A has moved to index 0, and writing to 1 would miss it. The helper therefore walks from the end and returns the corrected index. Removal also has to come before the write and before ParentElement is set. RemoveAt in the base class may touch the parent, which I would still have to check, and with this order the last word is always that the collection owns the value. Assigning an object to the slot it already occupies skips that slot, so nothing is removed there.

Tests should pin down both orders of A and B, the append case, self-assignment, and the survival of a different object with the same name, checking count, order and ParentElement each time. The factory builds this collection with itself as parent, and that construction is unaffected. The price is one more linear pass per non-null assignment, which is in line with the search that the setter already does.

@@ -39,11 +39,14 @@
 			}
 			set {
 				// Replaces or removes only the first match. A null value removes it, and a name
-				// with no match appends the value only when the value is not null.
+				// with no match appends the value only when the value is not null. A value that is
+				// already held at another position is moved, so it is never held twice afterwards.
 				for (int itemIndex = 0; itemIndex < Count; itemIndex++) {
 					if (this[itemIndex].ShortName == shortName) {
 						if (value != null) {
-							this[itemIndex] = value;
+							// Removing entries in front of the match shifts it, so use the new index.
+							int targetIndex = RemoveOtherEntries(value, itemIndex);
+							this[targetIndex] = value;
 							value.ParentElement = this;
 						}
 						else {
@@ -53,6 +56,7 @@
 					}
 				}
 				if (value != null) {
+					RemoveOtherEntries(value, -1);
 					Add(value);
 					value.ParentElement = this;
 				}
@@ -88,6 +92,24 @@
 			Sort();
 		}
 		
+		/// <summary>
+		/// Removes every entry that refers to the given object, except the one at the index to keep.
+		/// </summary>
+		/// <param name="item">The object to look for. It is compared by reference, not by short name.</param>
+		/// <param name="keepIndex">The index of the entry that must stay, or -1 to keep none.</param>
+		/// <returns>The index of the kept entry after the removal.</returns>
+		private int RemoveOtherEntries(IPerInstanceMemory item, int keepIndex) {
+			for (int itemIndex = Count - 1; itemIndex >= 0; itemIndex--) {
+				if (itemIndex != keepIndex && object.ReferenceEquals(this[itemIndex], item)) {
+					RemoveAt(itemIndex);
+					if (itemIndex < keepIndex) {
+						keepIndex--;
+					}
+				}
+			}
+			return keepIndex;
+		}
+		
 		#endregion 
 	}
 }
